The owned-weapon list always mixes weapons the server knows with drops it has not yet confirmed, and there is no way to get either group on its own. Anything that needs a server id, such as selling, or that has to resend unconfirmed drops, must filter the list by hand today. Callers should be able to ask for confirmed weapons only, or for pending drops only. Existing list and count results must not change.

The private list builder takes no arguments. It copies the values of server_dic_ first. Then, whenever local_dic_ is not empty, it appends the pending drops. GetList and Count both go through it, so every caller gets the merged view. The problem is with callers that only want part of it. The sell request sends weapon_.ServerId, and a pending drop has ServerId 0, so a sell screen probably wants to offer confirmed weapons only. The unsent-data path pushes drops back through UpdateDrop, so it is the natural user of a drop-only view. Today each of those callers has to check ServerId or LocalId on every item. That repeats the file's own rule for which map a weapon lives in.

I plan to give the list builder a boolean include_drop that defaults to true. When it is false, the whole local_dic_ block is skipped. GetList gets the same optional parameter and passes it on. Every existing GetList() call keeps compiling and still gets the merged list, including the weapon-limit check before opening a chest. Count still calls the builder with no argument, so it keeps counting both maps. For the other direction I add a small accessor that returns a fresh list built from local_dic_.Values.

I considered letting callers filter the result by ServerId > 0, which is the test Remove uses. That spreads the map rule across screens. I also considered a separate builder for each view, but one flag on the builder that already exists keeps the "server first, then drops" ordering in one place.

Edge cases follow from the builder's shape. With include_drop false and an empty server_dic_, list stays null, and the existing fallback returns an empty list instead of null. The drop-only accessor always allocates a new list, so callers can change it without touching local_dic_. That matches how the merged list already behaves. The doc comment on the builder says it always includes both kinds, which is no longer true, so I rewrite it and the ordering comment to mention include_drop.

For an example, take three confirmed weapons in server_dic_ and two drops in local_dic_. Today GetList() returns 5 items and Count() returns 5. Afterwards GetList() and Count() still return 5, GetList(false) returns the 3 confirmed weapons, and the drop-only accessor returns the 2 drops. With an empty server_dic_ and one drop, GetList(false) returns an empty list and the drop-only list has one item. A test should pin these counts down. It should also check that GetList(false) never returns null and that the default call still puts server weapons before drops.

@@ -170,9 +170,21 @@
         return data;
     }
 
-    public static List<WeaponData> GetList()
-    {
-        return CreateList();
+    /// <summary>
+    /// 武器データのリストを取得
+    /// </summary>
+    /// <param name="include_drop">falseならサーバー未確認のドロップ武器を含めない</param>
+    public static List<WeaponData> GetList(bool include_drop = true)
+    {
+        return CreateList(include_drop);
+    }
+
+    /// <summary>
+    /// サーバー未確認のドロップ武器のみのリストを取得
+    /// </summary>
+    public static List<WeaponData> GetDropList()
+    {
+        return new List<WeaponData>(local_dic_.Values);
     }
 
     public static int Count()
@@ -181,13 +193,14 @@
     }
 
     /// <summary>
-    /// 武器データのリストを作る（サーバーIDを持つものと持たないものを含める）
-    /// </summary>
+    /// 武器データのリストを作る（include_dropがtrueならサーバーIDを持たないものも含める）
+    /// </summary>
+    /// <param name="include_drop">サーバー未確認のドロップ武器を含めるか</param>
     /// <returns></returns>
-    private static List<WeaponData> CreateList()
-    {
-        // Server weapons come first, then pending drops. The list is built fresh on each call, so
-        // GetList and Count allocate every time.
+    private static List<WeaponData> CreateList(bool include_drop = true)
+    {
+        // Server weapons come first, then pending drops when include_drop is true. The list is built
+        // fresh on each call, so GetList and Count allocate every time.
         List<WeaponData> list = null;
 
         //サーバーから所持している武器
@@ -197,7 +210,7 @@
         }
 
         //ドロップしたばかりの武器
-        if (local_dic_.Count > 0)
+        if (include_drop && local_dic_.Count > 0)
         {
             List<WeaponData> drop_list = new List<WeaponData>(local_dic_.Values);
 
